The array self-check lets the constant offset of a channel influence the verdict. Two flat recordings resting on the same non-zero level score as perfectly correlated and can pass. A healthy pair whose signal and noise both ride on an offset gets a far too low SNR and can fail. Only the variation within the sample window should count, for the correlation and for both energies. A flat signal must never correlate with a neighbour, and flat noise should count as no noise. Reported correlations and dB values may shift accordingly; thresholds, the window and the output layout stay as they are.

The verdict for a sensor rests on two numbers, the best correlation with a neighbour and the SNR of that best pair. Both are meant to describe how the recordings move within the sample window. In the present code a constant level in the recording leaks into both, by two separate routes, and the leak can turn the verdict either way.

The first route is the mean. The loops run from OFFSET to OFFSET + RANGE inclusive, which is 151 samples with RANGE at 150, but ST and SS are divided by RANGE. The value subtracted is therefore too large by one part in 150, and every centred sample carries a residue of the true mean divided by 150. The residue has the same sign throughout the window, so it adds up in sumV12 rather than cancelling out.

For a lively signal on a small offset this hardly matters. For a flat recording it decides everything. Take two signal vectors that both sit at 3000. The sum is 453000, ST and SS come out as 3020, and every centred sample is -20. Then sumV12, sumV1s and sumV2s are all 60400, and b is exactly 1. Two channels that recorded nothing look like the best possible match.

The SNR does not catch this, because of the second route: the energy sums use raw samples. If the noise recordings of those two sensors sit at 100, the energy ratio is 900, or about 29.5 dB. That clears SNRDB at 14, just as the correlation clears COSIM at 0.9, so status becomes true. With an exact mean the centred samples are all 0, the pair scores 0, and the test maxb < b never selects it.

The opposite mistake comes from the raw energies alone. Suppose both sensors of a pair rest at 1000, with the signal window holding 75 samples at 2000, 75 at 0 and one at 1000, and the noise window holding 75 at 1010, 75 at 990 and one at 1000. The raw signal energy per sensor is 301000000 and the raw noise energy 151015000, so the SNR is about 3 dB and the pair fails although the correlation is 1. Measured about the mean, the energies are 150000000 and 15000, the ratio is 10000 and the SNR is 40 dB.

Correcting only the divisor would be the smallest step, and it does cure the flat pair. It leaves the second example failing, though, because the energies would still be mostly offset. Dividing correctly and centring all four recordings belong together: both say that a constant level carries no information about the sensor.

I want centring to happen in one place, not four times inside the pair loop. So ReadCentredWindow fetches a vector, computes the mean of its window and stores the window with that mean removed. Everything after that works on centred data, and the correlation and energies become sums of products over those windows. Nobody can then mix raw and centred samples by accident, which is what the present second loop does within a few lines. The sample count gets its own field, SAMPLE_COUNT, and the mean is divided by the length of the window it was summed over, so the two cannot drift apart again.

I keep the block copy of the whole vector into a short buffer before centring. Reading the window straight from the input array would be shorter, but it would change how an input array that is too short fails, and a window reaching past the vector would silently read samples of the next one. With the copy, both cases still fail as they do now. The buffers remain static and shared, so the remark in the header about concurrent calls still holds; making the method safe for concurrent use is a separate matter.

Flat windows have to become exactly zero, since a tiny rounding residue would bring the false match back. That holds here. The sum of 151 short values is at most 4947968 in magnitude, well inside the range where a float represents whole numbers exactly, and dividing 151 times a whole number by 151 gives that number back. Every difference is then a true 0, and a comparison with zero is enough in Correlation.

When either window of a pair is flat, the product of their energies is 0 and the quotient would be 0/0. I return 0 in that case instead of letting a NaN through. The selection would reject NaN as well, because the comparison with maxb is false, but a defined 0 is easier to read and does not rely on that subtlety. If no neighbour gives a positive value, the energy sums stay 0, the SNR is NaN and status stays false, exactly as the existing comment describes.

Flat noise needs a deliberate decision. Recordings of pure zeros already give a noise energy of 0 and hence an infinite SNR for a selected pair. Once the noise is centred, noise resting on any constant level behaves the same way, where today it yields a finite figure. I think that is consistent: a level without variation is no noise, and the pair must still reach COSIM on its signals before the sensor passes. Since medb can now be infinite in more cases, the summary of Do should say so, along with the NaN case.

For callers the shape of the result is untouched. The self-check controller passes its noise and signal arrays and takes the three out arrays, and that call compiles and behaves as before apart from the numbers. Those numbers do move for recordings with an offset: the correlation slightly in most cases, the SNR possibly a lot, and a different neighbour may win. Whether anything downstream compares dB figures with older ones still has to be checked. The limits of 14 dB and 0.9 stay, because they probably were meant for the signal itself and not for its resting level.

Recordings whose windows already average to zero should come out the same apart from float rounding, since subtracting a zero mean does nothing under either divisor. The energies are now summed per sensor and then added, rather than interleaved, so the last digits may differ. A comparison in a test should therefore use a tolerance.

A test should pin down four things. A grid whose signals all rest at 3000 with noise at 100 must give correlation 0, NaN dB and status false for every sensor. The 1000-offset example must give a correlation of 1 and about 40 dB and pass. Adding one constant to every sample of a passing input, without leaving the range of a short, must leave all three outputs unchanged within a small tolerance. And a pair with good signals and flat non-zero noise must report an infinite SNR and pass.

@@ -3,7 +3,9 @@
  * surrounding 3x3 block. For each neighbour pair it computes the correlation of the two pair
  * vectors over a sample window and keeps the neighbour with the highest positive value. From that
  * best pair's signal energy and the two sensors' noise energy it derives a signal-to-noise ratio
- * in dB. A sensor passes when correlation is at least COSIM and SNR at least SNRDB. The scratch
+ * in dB. Every recording is first centred on the mean of its own window, so a constant offset of
+ * a channel counts neither as correlation nor as energy. A sensor passes when correlation is at
+ * least COSIM and SNR at least SNRDB. The scratch
  * buffers are static and shared by every call, so two concurrent calls would overwrite each
  * other's data.
  */
@@ -25,6 +27,8 @@
         /// signalLength must exceed OFFSET+RANGE.
         /// </summary>
         private static int RANGE = 150;
+        // Both ends of the window count, hence one sample more than RANGE.
+        private static int SAMPLE_COUNT = RANGE + 1;
         private static int SNRDB = 14;
         private static float COSIM = 0.9f;
 
@@ -33,16 +37,61 @@
         private static int sensorCount = ArraySelfchekConstants.SENSOR_COUNT;
         private static int signalLength = ArraySelfchekConstants.VECTOR_LENGTH;
 
-        private static readonly short[] v1s = new short[signalLength];
-        private static readonly short[] v2s = new short[signalLength];
-        private static readonly short[] v1n = new short[signalLength];
-        private static readonly short[] v2n = new short[signalLength];
+        // One whole vector as recorded, before its window is centred.
+        private static readonly short[] rawVector = new short[signalLength];
+        // Centred windows of the current pair: both signals (s) and both noises (n).
+        private static readonly float[] v1s = new float[SAMPLE_COUNT];
+        private static readonly float[] v2s = new float[SAMPLE_COUNT];
+        private static readonly float[] v1n = new float[SAMPLE_COUNT];
+        private static readonly float[] v2n = new float[SAMPLE_COUNT];
+
+        /// <summary>
+        /// Fills window with the samples of the given vector of source, less their mean. The sum
+        /// of the samples is exact in a float, so a flat recording gives exact zeros.
+        /// </summary>
+        private static void ReadCentredWindow(short[] source, int vectorIndex, float[] window)
+        {
+            Buffer.BlockCopy(source, vectorIndex * signalLength * sizeof(short), rawVector, 0, signalLength * sizeof(short));
+
+            float mean = 0;
+            for (int i = 0; i < window.Length; i++)
+            {
+                mean += rawVector[OFFSET + i];
+            }
+            mean /= window.Length;
+
+            for (int i = 0; i < window.Length; i++)
+            {
+                window[i] = rawVector[OFFSET + i] - mean;
+            }
+        }
+
+        private static float SumOfProducts(float[] a, float[] b)
+        {
+            float sum = 0;
+            for (int i = 0; i < a.Length; i++)
+            {
+                sum += a[i] * b[i];
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Correlation of two centred windows; 0 if either of them is flat.
+        /// </summary>
+        private static float Correlation(float[] a, float[] b)
+        {
+            float energy = SumOfProducts(a, a) * SumOfProducts(b, b);
+            return energy > 0 ? SumOfProducts(a, b) / (float)Math.Sqrt(energy) : 0;
+        }
 
 
         /// <summary>
         /// signals holds sensorCount*sensorCount vectors of signalLength samples; the vector for
         /// the ordered pair (a, b) starts at vector index a*sensorCount+b. All three outputs are
-        /// indexed by y*sensorCountX+x.
+        /// indexed by y*sensorCountX+x. medb is computed from the centred recordings: it is
+        /// infinite when the noise of the best pair is flat, and NaN when no neighbour has a
+        /// positive correlation.
         /// </summary>
         public static void Do(short[] noise, short[] signals, out bool[] status, out float[] medb, out float[] simpc)
         {
@@ -54,7 +103,8 @@
                 for (int y = 0; y < sensorCountY; y++) //по y
                 {
                     int ind = y * sensorCountX + x;  // индекс текущего датчика (по порядку)
-                    // Starts at 0, so only a positive correlation can select a neighbour. If none
+                    // Starts at 0, so only a positive correlation can select a neighbour. A pair
+                    // with a flat signal scores 0 and is never selected. If no correlation
                     // is positive, both energy sums stay 0, snr becomes log of 0/0, which is NaN,
                     // the NaN comparison fails and status stays false.
                     float maxb = 0; //временная переменная для поиска настоящего соседа
@@ -80,51 +130,23 @@
                                 int sigIndNeib2 = IndNeib * sensorCount + ind;
 
                                 //выделяем нужную строчку данных от х-ого датчика
-                                Buffer.BlockCopy(signals, (sigIndNeib1) * signalLength * sizeof(short), v1s, 0, signalLength * sizeof(short));
+                                ReadCentredWindow(signals, sigIndNeib1, v1s);
                                 //выделяем нужную строчку данных от его соседа
-                                Buffer.BlockCopy(signals, sigIndNeib2 * signalLength * sizeof(short), v2s, 0, signalLength * sizeof(short)); 
+                                ReadCentredWindow(signals, sigIndNeib2, v2s);
                                
                                 //для шума 1 и 2 сенсора
-                                Buffer.BlockCopy(noise, (NOISE_IND * sensorCount + ind) * signalLength * sizeof(short), v1n, 0, signalLength * sizeof(short));
-                                Buffer.BlockCopy(noise, (NOISE_IND * sensorCount + IndNeib) * signalLength * sizeof(short), v2n, 0, signalLength * sizeof(short));
+                                ReadCentredWindow(noise, NOISE_IND * sensorCount + ind, v1n);
+                                ReadCentredWindow(noise, NOISE_IND * sensorCount + IndNeib, v2n);
 
 
                                 //Вычисление параметров: 
-                                float sumV12 = 0f;
-                                float sumV1s = 0f;
-                                float sumV2s = 0f;
-                                float sumNN = 0;
-                                float sumSS = 0;
-
-                                float ST = 0;
-                                float SS = 0;
-                                // First pass: window means of both vectors, used to centre them in
-                                // the second pass.
-                                for (int i = OFFSET; i <= OFFSET + RANGE; i++)
-                                {
-                                    ST += v1s[i];
-                                    SS += v2s[i];
-                                }
-
-                                ST /= RANGE;
-                                SS /= RANGE;
-                                for (int i = OFFSET; i <= OFFSET + RANGE; i++)
-                                {
-                                    float v1sT = v1s[i] - ST;
-                                    float v2sT = v2s[i] - SS;
-
-                                    sumV12 += v1sT * v2sT;
-                                    sumV1s += v1sT * v1sT;
-                                    sumV2s += v2sT * v2sT;
-
-                                    // Unlike the correlation sums, the energy sums use raw
-                                    // uncentred samples.
-                                    sumNN = sumNN + v1n[i] * v1n[i] + v2n[i] * v2n[i];
-                                    sumSS = sumSS + v1s[i] * v1s[i] + v2s[i] * v2s[i];
-                                }
+                                // The energies use the centred windows too, so the offset of a
+                                // channel passes neither for signal nor for noise.
+                                float sumNN = SumOfProducts(v1n, v1n) + SumOfProducts(v2n, v2n);
+                                float sumSS = SumOfProducts(v1s, v1s) + SumOfProducts(v2s, v2s);
 
                                 //вычисляем расходимость
-                                float b = sumV12 / ((float)Math.Sqrt(sumV1s * sumV2s)); //кроссковариация
+                                float b = Correlation(v1s, v2s); //кроссковариация
                                 
                                 if (maxb < b)
                                 {
@@ -136,6 +158,8 @@
                         }
 
                     //Определение соотношения сигнал-шум в dB
+                    // Flat noise leaves sumNn at 0; a selected pair then has an infinite SNR, which
+                    // meets the threshold.
                     float snr = 10 * (float)Math.Log10(sumNss / sumNn);
                     // Both thresholds must hold; the SNR and best correlation are stored whether
                     // the sensor passes or not.
